The function metadata operation always returns everything: each request parameter, each response entry and each column of every table. Someone who needs the columns of one table has to read and discard the rest.

Add two optional inputs. `paramfilter` takes a comma-separated list of the `paramType` values to return, in any letter case, and an unknown value is rejected before connecting. `tablefilter` limits the column items to one table, also ignoring case. Leaving both empty must return what is returned today.

The operation's description should also declare `REQUESTCOLUMN` and the `tableName` output, which are emitted but undocumented.

`Exec` emits three groups of items: REQUEST items from the parameter loop, RESPONSE items from the response loop, and then one item per column for every table the client reports. None of the loops has a condition on what is emitted, and `Info` offers no input for narrowing the result. A function with a few wide tables therefore buries its handful of parameters under column rows, and the caller has to sort them out by `paramType` and `tableName` afterwards.

The selection fits best in `Exec`, because that is where each item gets its `paramType`. Callers already see those four values in the output, so `paramfilter` can reuse them as its vocabulary instead of introducing a second set of names. One list covers every combination, such as parameters without columns or only the request side, which separate yes/no inputs would handle more clumsily. `tablefilter` is a separate input because it answers a different question, namely which table rather than which kind of item.

The request loop needs the most care. It does two jobs: it emits REQUEST items, and it fills `requestTableNames`, which later decides between REQUESTCOLUMN and RESPONSECOLUMN. If I simply skipped the loop when REQUEST is not selected, `requestTableNames` would stay empty and every column would be tagged RESPONSECOLUMN. A request for REQUESTCOLUMN alone would then return nothing. So the type lookup and the `Add` call have to run for every parameter, and only the outputs and `PushItem` may depend on the filter. I move the three `SetOutput` calls below that check, so a skipped parameter sets no outputs that might carry over into a later item.

Take a function with the request parameters ORDER_ID, a scalar, and ITEMS, whose type is "Table". It has one response entry, STATUS. The client reports the table ITEMS with three columns and the table STATUS with two. Today this gives two REQUEST items, one RESPONSE item, three REQUESTCOLUMN items and two RESPONSECOLUMN items, eight in all, whatever the caller wants. With `paramfilter` set to "requestcolumn", the new code returns only the three ITEMS columns, still tagged REQUESTCOLUMN because ITEMS is recorded although its own REQUEST item is skipped.

With `tablefilter` set to "status" and no `paramfilter`, the same function gives five items: the two REQUEST items, the RESPONSE item and the two STATUS columns. I limit `tablefilter` to column items on purpose, and its description says so. The parameters are not rows of a table, and a caller who wants nothing but the columns can combine both inputs. A combination that contradicts itself, such as "REQUESTCOLUMN" together with "STATUS", returns no items. I do not treat that as an error, since both values are valid on their own and the empty result is accurate.

An unknown `paramfilter` value is different, because it is almost certainly a typing mistake, and an empty result would look like a function without an interface. For "RESPONSECOLUMNS" the operation throws an `OperationException` that quotes the value and lists the four valid ones. The parsing happens at the very start of `Exec`, ahead of the `try` block, so a bad filter costs no connection. Nothing has been acquired at that point, so it does not matter that the `finally` block with `releaseResources` is not reached. An empty entry, as in "REQUEST,,RESPONSE", is rejected in the same way.

Each `paramfilter` entry is trimmed and upper-cased before it is checked, so "request, response" works. A plain string array with `Array.IndexOf` is enough for four values, and a repeated entry does no harm because the array is only searched. `tablefilter` is compared with `StringComparison.OrdinalIgnoreCase`, which keeps the result independent of the machine's culture. The lookup in `requestTableNames` is left as it is, because it compares two names that both come from the client, and changing it could alter existing tags.

In the column loop the tag is the same for every column of a table, so I compute it once per table, before the inner loop. That lets the code skip a table without walking its columns. The tagging rule itself does not change: a table recorded from the request parameters is tagged REQUESTCOLUMN, so a caller who asks for RESPONSECOLUMN alone does not get its columns.

`Info` has to describe the new inputs, and it also needs correcting. Its `values` list for `paramType` leaves out REQUESTCOLUMN, although the code emits it, and `tableName` is set on every column item without being declared. Both matter more once callers filter on these names. I declare `tableName` after the existing outputs so that their order does not shift. The program already refers to this operation by the name "FunctionInfo", and any call that leaves the new inputs out gets the same items in the same order.

Tests should pin down the unfiltered listing first, then REQUESTCOLUMN alone against a function with a table parameter, since that is the case a careless filter breaks. They should also cover a lower-case `tablefilter`, both inputs together, and an unknown value that fails without any connection attempt. It still has to be checked that none of the shared input definitions already uses the name `paramfilter` or `tablefilter`; a clash is probably unlikely.

@@ -4,6 +4,8 @@
  * parameter and then one RESPONSE item per response entry. Last comes one item per column of every
  * table. Such an item is tagged REQUESTCOLUMN when its table name was recorded among the Table or
  * Structure request parameters, and RESPONSECOLUMN otherwise.
+ * Two optional inputs narrow this listing: paramfilter names the paramType values to emit, and
+ * tablefilter restricts the column items to a single table.
  */
 using System;
 using System.Data.RsbCommon;
@@ -15,13 +17,37 @@
       return "<rsb:info desc='Retrieves information about the request and response parameters for the specified RFC function.'>" + 
         SapClientBase.NS + SapClientBase.CONNECTION + SapClientBase.IN_PROXY + SapClientBase.IN_FIREWALL + SapClientBase.COMMON_INPUTS + InputNameConstants.KeepConnect +
         "<input name='function' desc='The RFC function to retrieve information.' required='true'/>" + 
-        "<output name='paramType' desc='The type of function parameter.' values='REQUEST,RESPONSE,RESPONSECOLUMN'/>" + 
+        "<input name='paramfilter' desc='A comma-separated list of the paramType values to return. If empty, all are returned.' required='false'/>" +
+        "<input name='tablefilter' desc='The only table whose columns are returned. Request and response parameters are not affected.' required='false'/>" +
+        "<output name='paramType' desc='The type of function parameter.' values='REQUEST,RESPONSE,REQUESTCOLUMN,RESPONSECOLUMN'/>" + 
         "<output name='paramName' desc='The function parameter name.'/>" +
         "<output name='colType'   desc='The type of column.'/>" +
-        "<output name='colLength' desc='The length of the column in bytes.'/></rsb:info>";
+        "<output name='colLength' desc='The length of the column in bytes.'/>" +
+        "<output name='tableName' desc='The table that contains the column. Only set for columns.'/></rsb:info>";
+    }
+
+    // The paramType values that Exec emits and that paramfilter accepts.
+    private static readonly string[] PARAM_TYPES = { "REQUEST", "RESPONSE", "REQUESTCOLUMN", "RESPONSECOLUMN" };
+
+    // Returns the paramType values selected by the paramfilter input; an empty filter selects all.
+    private string[] ParseParamFilter(string paramFilter) {
+      if(Conversions.IsNullOrEmpty(paramFilter)) {
+        return PARAM_TYPES;
+      }
+      string[] types = paramFilter.Split(',');
+      for(int i = 0; i < types.Length; i++) {
+        types[i] = types[i].Trim().ToUpperInvariant();
+        if(Array.IndexOf(PARAM_TYPES, types[i]) < 0) {
+          throw new OperationException("Unknown paramfilter value '" + types[i] + "'. Valid values are " + string.Join(",", PARAM_TYPES) + ".");
+        }
+      }
+      return types;
     }
 
     public void Exec(RSBContext ctx) {
+      // Parsed first, so that an invalid filter fails before connecting.
+      string[] selectedTypes = ParseParamFilter(ctx.GetInput("paramfilter"));
+      string tableFilter = ctx.GetInput("tablefilter");
       try {
         try {
           Connect(ctx);
@@ -54,38 +80,52 @@
       
       for(i = 0; i < SapClient1.getParameterCount(); i++) {
         name = SapClient1.getParameterName(i);
-        ctx.SetOutput("paramType", "REQUEST");
-        ctx.SetOutput("paramName", name);
-        ctx.SetOutput("colLength", ""+SapClient1.getParameterLength(i));
         // GetStringColumnType, from the base class, turns the numeric parameter type into the name
-        // compared below.
+        // compared below. The name is recorded even when REQUEST items are not selected, because
+        // the paramType of the column items depends on it.
         tableType = GetStringColumnType(SapClient1.getParameterType(i));
         if(tableType.Equals("Table") || tableType.Equals("Structure")) {
           requestTableNames.Add(name);
         }
+        if(Array.IndexOf(selectedTypes, "REQUEST") < 0) {
+          continue;
+        }
+        ctx.SetOutput("paramType", "REQUEST");
+        ctx.SetOutput("paramName", name);
+        ctx.SetOutput("colLength", ""+SapClient1.getParameterLength(i));
         ctx.PushItem(name, null);
       }
       // Response parameters:
       for(i = 0; i < SapClient1.getResponseCount(); i++) {
+        if(Array.IndexOf(selectedTypes, "RESPONSE") < 0) {
+          continue;
+        }
         name = SapClient1.getTableName(i);
         ctx.SetOutput("paramType", "RESPONSE");
         ctx.SetOutput("paramName", name);
         ctx.SetOutput("colLength", ""+SapClient1.getTableLength(i));
         ctx.PushItem(name, null);
       }
-      // Every table the client reports is listed; membership in requestTableNames decides the
-      // paramType of its columns.
+      // Membership in requestTableNames decides the paramType of a table's columns. The table is
+      // skipped when that paramType is not selected or when tablefilter names another table.
       for(i = 0; i < SapClient1.getTableCount(); i++) {
         SapClient1.setTable(i);
         tableName = SapClient1.getTableName();
+        // The lookup is by exact table name, as returned by getParameterName and getTableName.
+        string itemType = requestTableNames.Contains(tableName) ? "REQUESTCOLUMN" : "RESPONSECOLUMN";
+        if(Array.IndexOf(selectedTypes, itemType) < 0) {
+          continue;
+        }
+        if(!Conversions.IsNullOrEmpty(tableFilter) && !string.Equals(tableName, tableFilter, StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
         for(j = 0; j < SapClient1.getColumnCount(); j++) {
           colName   = SapClient1.getColumnName(j);
           colType   = SapClient1.getColumnType(j);
           colLength = SapClient1.getColumnLength(j);
           
           ctx.SetOutput("tableName", tableName);
-          // The lookup is by exact table name, as returned by getParameterName and getTableName.
-          ctx.SetOutput("paramType", (requestTableNames.Contains(tableName) ? "REQUESTCOLUMN" : "RESPONSECOLUMN") );
+          ctx.SetOutput("paramType", itemType);
           ctx.SetOutput("paramName", colName);
           ctx.SetOutput("coltype", GetStringColumnType(colType));
           ctx.SetOutput("collength", ""+colLength);
